On Android, pressing the back, home or menu key while the game runs quits at once, with no chance to undo. The key is read as held rather than pressed, so even a brief accidental touch of the back key ends the game mid-round and loses the coins gathered so far. I want a first press to freeze the game, and the game to quit only if the key is pressed again within a short window. If it is not, play should carry on as before. While frozen, enemies and targets must not act, and other game code should be able to pause and resume it.

Today the Android branch of `Update` checks `Input.GetKey` for Escape, Home and Menu and calls `Application.Quit()` as soon as any of them reads true. `GetKey` is true on every frame the key is held, not only the frame it goes down. Because it quits on the first true frame, there is no notion of a "press" at all. Any contact with the back key ends the app. The round is lost, and so is whatever `AcquiredCoin` the PlayingGame state had gathered. On phones the back key sits right under the thumb in landscape, and `Update` forces `ScreenOrientation.LandscapeLeft` every frame, so this is a real hazard rather than a theoretical one.

What I want is the usual mobile pattern of pressing back twice to exit, with a pause in between. The first press freezes the game and opens a short confirmation window. A second press inside that window quits. If the window runs out, the game resumes exactly as it was. The freeze matters because the PlayingGame state presumably counts `GameTime` down using scaled frame time. Without a pause, the window itself would eat into the player's remaining time and enemies would keep attacking while the player decides.

For the freeze I set `Time.timeScale` to zero. That is the one global switch that stops scaled time for every system at once, including the timer, physics on the enemies with `_enemyPhysicMaterial`, and coin motion. I do this without touching the state machine. The alternative the code suggests is adding a new game state, since `GameStateMachine` and `TypeData.GameStateType` already exist. But leaving PlayingGame would make `GetAcquiredCoin`, `GetGameTime` and `GetSerialCoinCount` still work while `CurrentState` says something else. It would also drag the state enum, which lives elsewhere, into a change that should stay inside the manager. A pause is orthogonal to which state the game is in, so I keep it as a flag on `GameManager`.

Because `Time.timeScale` is zero during the window, the window itself cannot be timed with `Time.time` or `Time.deltaTime`; both stop. I measure it with `Time.realtimeSinceStartup`, which keeps running. `Update` itself is still called every frame at time scale zero, so checking for expiry there works. I store an absolute limit (`_quitConfirmLimitTime`) rather than counting down, which avoids accumulating anything per frame.

The key check moves from `GetKey` to `GetKeyDown`. With `GetKey`, holding the key for two frames would register as two presses and quit instantly, which defeats the whole point. `GetKeyDown` fires once per physical press, so the first and second press are genuinely distinct user actions. I keep the same three keys, Escape, Home and Menu, so the set of inputs that can lead to quitting does not change. Only the number of presses needed does. Home is probably swallowed by the system on most devices anyway, but keeping it matches today's behaviour.

The comparisons need to agree at the boundary. A press counts as confirmation when `Time.realtimeSinceStartup <= _quitConfirmLimitTime`. The window expires when the time is strictly greater than the limit. There is no instant where both or neither apply. Suppose the first press lands at realtime 10.0 with a `QUIT_CONFIRM_SECONDS` of 2.0. The limit becomes 12.0. A second press at 11.5 quits. A press at exactly 12.0 also quits. From the first `Update` after 12.0 the window closes and play resumes. Under the present code, the same first press at 10.0 would have quit on that very frame.

Restoring time must not clobber a time scale that someone else set. `Pause` records `Time.timeScale` into `_timeScaleBeforePause` before zeroing it, and `Resume` writes that value back rather than a hard-coded 1.0. If something in the game runs at 0.5 for a slow-motion moment, pausing and resuming returns it to 0.5. For the common case the value is 1.0 before the pause and 1.0 after. Both methods are idempotent. `Pause` does nothing when already paused, so a second call cannot overwrite the saved scale with zero. `Resume` does nothing when not paused.

I make `Pause` and `Resume` public so a pause button or a dialog can use the same mechanism. That raises an interaction I have to handle. If the game is already paused by such a caller when the back key is pressed, the expiring window must not unpause it. So when the window opens I remember whether the game was running beforehand (`_resumeAfterQuitConfirm`). On expiry I only call `Resume` if the window itself caused the pause. Likewise `Resume` clears `_isWaitingQuitConfirm`. If some other code resumes play mid-window, a later back press starts a fresh confirmation instead of quitting on the spot.

The pause also has to reach gameplay logic that does not read the time scale. EnemyManager and TargetManager call `GetCanControllPlayer` before acting. Some of what they do may be driven by input or by code that ignores `deltaTime`. So `GetCanControllPlayer` now returns false while `_isPaused` is set. I place that check after the state check and before the game-time check, so the existing ordering stays the same for the unpaused case. In PlayingGame with `GameTime` at 30 and the state's `CanControllPlayer` true, the result is true today and remains true when not paused. While paused it becomes false. The header comment describing what this method combines has to mention the pause, or it becomes wrong.

Since `Time.timeScale` is process-wide and survives scene loads, a manager destroyed while paused would leave the next scene frozen. An `OnDestroy` restores the saved scale if `_isPaused` is still set. Duplicate managers destroyed in `Awake` never paused, so their `OnDestroy` does nothing. Probably `SingletonMonoBehaviour` does not declare its own `OnDestroy`, since this class declares `Awake` directly without an override keyword, but that still has to be checked so the base behaviour is not hidden. I also expose `IsPaused` as a read-only property next to the other getters, so UI code can show a paused indicator without reaching into the flag.

I keep the window logic and the pause logic on every platform, but only Android feeds key presses into it, as before. On other platforms `Update` behaves as today apart from the expiry check. Nothing opens a window there unless code calls into it, so that check is inert. The orientation lock at the top of `Update` is untouched.

Non-PlayingGame states get the same treatment. A back press on a result or title screen now pauses and asks for a second press instead of quitting immediately. I think that is right: an accidental exit from a result screen loses the reward display just as surely. A zero time scale on a static screen is harmless, and the window resumes it on its own.

A test should pin down several things. A single `GetKeyDown` frame sets `IsPaused` and zeroes the time scale without quitting. A second press at or before the limit quits. No second press leads to resume after the limit with the prior scale restored. Holding the key across frames counts as one press. A pause started by `Pause()` survives an expired back-key window. `GetCanControllPlayer` returns false while paused even in PlayingGame with time left. Destroying the manager while paused restores the time scale.

@@ -3,8 +3,10 @@
  * and exposes scene references such as the player, shadow projector and physics materials. It
  * routes effect and coin spawning to its pools, works out the end-of-game reward coins and
  * forwards coin and time queries to the PlayingGame state. GetCanControllPlayer combines the
- * current state, the remaining game time and that state's own flag, and EnemyManager and
- * TargetManager check it before acting.
+ * current state, the pause flag, the remaining game time and that state's own flag, and
+ * EnemyManager and TargetManager check it before acting. On Android the first press of the
+ * back, home or menu key pauses the game and opens a short confirmation window; a second
+ * press inside that window quits, otherwise the game resumes.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private const float REWARD_COIN_RATE_AVERAGE = 6.0F;
 	private const float REWARD_COIN_RATE_RAGE = 0.5F;
 
+	// 終了確認の受付時間(秒)
+	private const float QUIT_CONFIRM_SECONDS = 2.0F;
+
 	[SerializeField]
 	private EffectObjectPool _effectObjectPool;
 
@@ -42,6 +47,21 @@
 
 	// リワードコイン
 	private int _rewardCoin;
+
+	// 一時停止中か
+	private bool _isPaused;
+
+	// 一時停止前のタイムスケール
+	private float _timeScaleBeforePause = 1.0F;
+
+	// 終了確認の受付中か
+	private bool _isWaitingQuitConfirm;
+
+	// 終了確認の受付期限(起動からの実時間)
+	private float _quitConfirmLimitTime;
+
+	// 終了確認の期限切れ時に再開するか
+	private bool _resumeAfterQuitConfirm;
 	
 	//ゲッター
 	//影を落とすクラス
@@ -86,6 +106,11 @@
 		}
 	}
 
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
 	/// <summary>
 	/// 起動時呼ばれる
 	/// </summary>
@@ -115,14 +140,84 @@
 		//Android
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// 戻るボタンもしくはホームボタンもしくはメニューボタンを押下時
-			if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Menu))
+			// 戻るボタンもしくはホームボタンもしくはメニューボタンを押下した瞬間
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu))
 			{
-				// ゲーム終了
-				Application.Quit();
+				OnQuitButtonDown();
 				return;
 			}
 		}
+
+		// 終了確認の受付時間が過ぎたら、確認のために止めていた場合のみ再開
+		if (_isWaitingQuitConfirm && Time.realtimeSinceStartup > _quitConfirmLimitTime)
+		{
+			_isWaitingQuitConfirm = false;
+			if (_resumeAfterQuitConfirm)
+			{
+				Resume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 破棄時呼ばれる
+	/// </summary>
+	void OnDestroy()
+	{
+		// タイムスケールは全体設定なので、一時停止中に破棄されたら元に戻す
+		if (_isPaused)
+		{
+			Time.timeScale = _timeScaleBeforePause;
+		}
+	}
+
+	/// <summary>
+	/// 終了ボタン押下時の処理
+	/// </summary>
+	private void OnQuitButtonDown()
+	{
+		// 受付時間内の2回目の押下ならゲーム終了
+		if (_isWaitingQuitConfirm && Time.realtimeSinceStartup <= _quitConfirmLimitTime)
+		{
+			Application.Quit();
+			return;
+		}
+
+		// 1回目の押下は一時停止して終了確認を待つ
+		_resumeAfterQuitConfirm = !_isPaused;
+		Pause();
+		_isWaitingQuitConfirm = true;
+		_quitConfirmLimitTime = Time.realtimeSinceStartup + QUIT_CONFIRM_SECONDS;
+	}
+
+	/// <summary>
+	/// ゲームを一時停止
+	/// </summary>
+	public void Pause()
+	{
+		if (_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0F;
+	}
+
+	/// <summary>
+	/// 一時停止を解除
+	/// </summary>
+	public void Resume()
+	{
+		_isWaitingQuitConfirm = false;
+		if (!_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = false;
+		Time.timeScale = _timeScaleBeforePause;
 	}
 
 	/// <summary>
@@ -184,6 +279,11 @@
 		{
 			return false;
 		}
+		// 一時停止中は操作不可
+		if (_isPaused)
+		{
+			return false;
+		}
 		// Time at or below zero blocks control even while still in PlayingGame.
 		if (GetGameTime() <= 0.0F)
 		{
